Calls to the SPAS proxy cannot be abandoned once started. When the service keeps replying 100 Continue, the caller is held in a loop of one-second sleeps for up to 30 seconds, and nothing it does can stop that early. The internal method already has a cancellation token parameter, but it is never used, and the public Get and Post helpers give callers no way to supply one. Callers should be able to pass a cancellation token to both helpers and have it end the wait promptly. A cancellation should reach them as an ordinary cancellation, not as a logged SPAS error.

SpasMethod calls the proxy inside a `while (true)` loop. When the reply code is `HttpStatusCode.Continue`, it calls `Thread.Sleep` for one second and then compares the elapsed time with `Timeout`, which is 30 seconds. Its signature ends with `CancellationToken cancellationToken = default`, but the body never reads the token. GetFromSpas and PostFromSpas also never pass one. A caller of the address or notice service that wants to give up has to wait out the loop anyway, and that ends in the timeout exception.

The fix is to connect that token. GetFromSpas and PostFromSpas each get an optional trailing `CancellationToken cancellationToken = default` and pass it on to SpasMethod. Because the parameter is optional and last, the existing calls from the address and notice services still compile. With the default token they behave exactly as they do now.

Inside the loop the token is checked in two places. The first is `ThrowIfCancellationRequested` at the top of each pass, before the previous reply is cleared and the proxy is called again. The second is in place of `Thread.Sleep`: I wait on `cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1))` and then check the token again. That keeps the one-second pause when nothing happens and ends it as soon as cancellation is signalled. A default token's wait handle is never set, so the pause lasts the full second as before. The elapsed-time check after the pause stays as it is, so the 30-second limit and the comment about roughly 30 calls remain true. The proxy call itself takes no token, so cancellation is observed only between calls and during the pause, not in the middle of a request. That is a limit of the proxy interface and not something to work around here.

I considered letting the OperationCanceledException fall into the existing `catch (Exception ex)`. It would be logged as an error and wrapped in a plain Exception. That would make a deliberate cancellation look like a SPAS failure in the log, and callers could not catch it by type. Instead I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which does a bare `throw`. The filter matters. If the proxy itself throws an OperationCanceledException while the caller's token is not cancelled, it is still a failure of the call. It keeps going through the logging and wrapping path as today.

I did not add a configurable timeout or poll interval instead. The unused token parameter shows that the intended way out of the wait is cancellation. Cancellation also lets the caller combine its own deadline with the fixed 30-second limit.

The header comment says every failure in SpasMethod is logged and rethrown wrapped, and that becomes false for cancellation. I reword it to mention the token, where it is checked, and that cancellation is rethrown as is. The new lines in the loop and the catch get short comments in the file's style.

An example with the service answering 100 on every call and a token cancelled four and a half seconds in. Today the loop keeps sleeping and calling until the elapsed time reaches 30 seconds. It then throws "Ответ от СПАС не получен за установленное время (30 секунд)", which is logged and wrapped as "Ошибка AddressService.<method>". With the new lines, the wait during the fifth pause returns as soon as the token is signalled, and `ThrowIfCancellationRequested` throws. The filtered catch then lets the OperationCanceledException reach the caller unwrapped and unlogged. A second example: a token that is already cancelled before the call. The first `ThrowIfCancellationRequested` fires before any proxy request, so nothing is sent. For a plain 200 reply with the default token, the path is unchanged and convert runs as before.

A test should check four things. With the default token, a 100-then-200 sequence still converts the result. A token cancelled during a run of 100 replies produces an OperationCanceledException well before 30 seconds, and WriteLog is not reached. A pre-cancelled token makes no proxy call. An OperationCanceledException thrown by the proxy with an uncancelled token still arrives wrapped in the plain Exception.

@@ -5,7 +5,9 @@
  * throws. GetFromSpas and PostFromSpas differ only in the proxy call they give SpasMethod.
  * SpasMethod repeats that call while the reply is 100 Continue, deserializes the body into the
  * type its status code names, and then either throws the mapped exception or converts the result.
- * Every failure there is logged and rethrown wrapped.
+ * Callers may pass a cancellation token: it is checked before each call and ends the one-second
+ * pause early, and a cancellation reaches the caller as is, without logging. Every other failure
+ * there is logged and rethrown wrapped.
  */
 using CommonComponents.Instrumentation;
 using CommonComponents.Shared;
@@ -81,11 +83,19 @@
             InstrumentationService.Write(entry);
         }
 
-        public O GetFromSpas<I, O>(string url, Func<I, O> convert, string methodName)
-            => SpasMethod(() => FiasProxyService.Get(url), convert, methodName);
+        /// <summary>
+        /// The token stops waiting for a final reply between proxy calls; the call in progress
+        /// itself is not interrupted.
+        /// </summary>
+        public O GetFromSpas<I, O>(string url, Func<I, O> convert, string methodName, CancellationToken cancellationToken = default)
+            => SpasMethod(() => FiasProxyService.Get(url), convert, methodName, cancellationToken);
 
-        public O PostFromSpas<I, O>(string url, string data, Func<I, O> convert, string methodName)
-            => SpasMethod(() => FiasProxyService.Post(url, data), convert, methodName);
+        /// <summary>
+        /// The token stops waiting for a final reply between proxy calls; the call in progress
+        /// itself is not interrupted.
+        /// </summary>
+        public O PostFromSpas<I, O>(string url, string data, Func<I, O> convert, string methodName, CancellationToken cancellationToken = default)
+            => SpasMethod(() => FiasProxyService.Post(url, data), convert, methodName, cancellationToken);
 
         protected O SpasMethod<I, O>(Func<FiasProxyServiceResponse> call, Func<I, O> convert, string methodName, CancellationToken cancellationToken = default)
         {
@@ -95,6 +105,8 @@
                 DateTime lastStart = DateTime.Now;
                 while (true)
                 {
+                    // A cancelled caller gets no further request sent on its behalf.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The previous reply is cleared before calling, so if a retry throws, the log
                     // shows code 0 and no body next to the last request.
                     response.Code = 0;
@@ -102,7 +114,10 @@
                     response = call();
                     if (response.Code != HttpStatusCode.Continue) break;
 
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // Waiting on the token's handle keeps the one-second pause but lets a
+                    // cancellation end it early; a default token never signals.
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Elapsed time is checked after each one-second pause. With the 30-second
                     // limit, a service that keeps answering 100 gets at most about 30 calls.
                     if (DateTime.Now.Subtract(lastStart) >= Timeout)
@@ -133,6 +148,12 @@
                 check?.OnData(result);
 
                 return convert((I)result);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the caller's decision, not a SPAS failure: it is neither logged
+                // as an error nor wrapped, so callers can catch it by type.
+                throw;
             }
             catch (Exception ex)
             {
